When an average drive time run fails or is cancelled while the report table is being filled, the template's data table is never closed. Only the builder is released, because closing the table happens solely on the path that goes on to render. The table can therefore stay open in the user's session after the tool has stopped, which may get in the way of a rerun or of deleting the output folder. Filling the table and rendering should be distinct stages, with the table closed and the builder released before control leaves the first, however it ends. Successful runs must behave as before.

ExecuteFunction currently does two quite different jobs inside one try block. It drives a COM builder that writes rows into the template's table, and then it renders a report from that same template metadata. The second job depends on the first having let go of its resources, so the closing and releasing sit in the middle of the block, between the call to Start and the call to CreateReport.

That placement is the cause of the problem. The line tableInfo.CloseITable() is an ordinary statement after Start. If Start throws, or if anything between fetching the table and Start throws, control jumps straight to finally. The finally block knows only about averageDTReport: it checks it for null and releases it. The table has no such fallback, and it could not easily have one, since tableInfo is declared inside the try and is out of scope there.

The forced collection has the same weakness. GC.Collect and GC.WaitForPendingFinalizers run only after a successful fill. They are there so that leftover COM wrappers are finalized before rendering, and a failed run leaves wrappers behind just as a good one does. Without them, whatever still refers to the table lives until the runtime happens to collect it.

This matters for the tool because a user who cancels a long run tends to try again in the same session. Whether an open table really blocks a rerun or the removal of the folder depends on the data source behind ITable, and I have not confirmed that. File-based tables probably hold a lock while open, and in any case the success path already treats closing the table as necessary, so skipping it on failure is hard to defend.

The smallest repair would be to hoist tableInfo above the try and add another null check to the existing finally. I don't favour that. The success path has to close the table before CreateReport, so the method would need to close it in the middle, null the variable, and close it again defensively at the end, exactly as it does today for the builder. That pattern of releasing once inline and once defensively is what let the table slip through, and doubling it makes the method harder to follow.

Instead I give each resource one owner and one place where it is let go. The table belongs to a new private method, FillReportTable, which fetches it, hands it to the builder, applies the network settings, runs the builder and closes the table in its own finally. The builder belongs to ExecuteFunction, whose finally releases it and then forces the collection. Rendering moves below that finally, so it is reached only when the first stage has completed and cleaned up after itself.

The order on a successful run is worth checking, because rendering works from the same m_templateMeta. Today the sequence after Start is: drop rptTable, close the table, release the builder, set it to null, collect, wait for finalizers, render. Under the new arrangement the inner finally drops rptTable and closes the table, the outer finally releases the builder, nulls it, collects and waits, and then CreateReport runs. The steps and their order are the same, and the items from the report folder are still added to m_outputItems before those from rendering.

Take a run where Start throws as a concrete case. Under the present lines CloseITable is called zero times, the builder is released once by finally, no collection is forced, and CreateReport is not reached. Under the new lines CloseITable is called once, the builder is released once, one collection is forced, and CreateReport is still not reached. The exception from Start carries on to the caller as it does now, because neither finally block swallows anything.

Now take a run where assigning averageDTReport.Network fails, for instance because NWDataset.Instance() throws. The table has been fetched by then, so today it stays open in just the same way. With the assignment inside the inner try, the table is closed before the exception reaches ExecuteFunction. If instead CreateReportFolder throws, the table has not yet been fetched in this method, so there is nothing to close and only the builder is released.

I fetch the table before entering the inner try on purpose. If GetDataTableByProgName yields nothing, reading ITable fails at the same spot and with the same kind of exception as today, and the finally never tries to close a table that was never obtained. Anything that goes wrong after a successful fetch is covered.

One risk remains: an exception from CloseITable during a failing run would replace the one that came from Start. I accept that, because it is the same call the successful path already relies on, and hiding its failure would need a catch that this class has no pattern for. The nesting at least means the outer finally still runs, so the builder is released even if closing the table goes wrong.

The report metadata has to outlive the first stage, so repMeta is declared ahead of the try and assigned inside it. I leave it without an initial value: the compiler accepts the later read only because the assignment is certain on every path that gets past the finally. The builder variable no longer needs a null check at release, since it is created before the try and nothing sets it to null until it has been released. Moving the table work into its own method has a further benefit, in that its locals are gone by the time the collection runs.

From outside, the tool looks the same. It is created by its ProgId through the function factory, and neither that identifier nor the signature of ExecuteFunction changes; the new method is private. The one thing a user might notice is a brief pause for the collection at the end of a failed or cancelled run, which is a fair price for leaving nothing open. The summary at the top of the file describes the sequence of table, builder and rendering, so it should say that the cleanup also happens on failure.

A test should pin down three things. With a builder that fails during Start, the table must be closed, the builder released, and the original exception must reach the caller with no rendering attempted. With a failure while the network is being assigned, the table must again be closed. With a clean run, the table must be closed before CreateReport begins, and the output items must hold the folder items first and the rendered items after them. The first two probably need a substitute for the COM builder, so a manual cancel in the middle of a run, followed by an immediate second run, is a sensible check as well.

@@ -4,8 +4,9 @@
  * store layer, drive time units, a title and an output folder, followed by the base report
  * parameters. Validate checks geometry types, the title and the folder. InitFunction copies the
  * values into fields and loads the template metadata. ExecuteFunction reads those fields, so
- * InitFunction must run first; it feeds them to a COM builder that fills the template's table,
- * releases the builder and then renders the report.
+ * InitFunction must run first; it feeds them to a COM builder that fills the template's table
+ * in FillReportTable. The table is closed and the builder released whether or not the filling
+ * succeeds, and only a successful fill goes on to render the report.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,17 @@
             return retVal; 
 
         }
+
+        /// <summary>
+        /// Works in two stages. The first creates the report folder and lets the builder fill the
+        /// template's table, and the second renders the report from that table. All COM resources
+        /// of the first stage are let go before the second begins, and also when the first fails.
+        /// </summary>
         protected override void ExecuteFunction(IGPMessages messages)
         {
+            // Assigned in the first stage and needed for rendering, after the builder is gone.
+            IReportMetadata repMeta;
+
             // The builder is created before the try block so that finally can release it.
             IAverageDTReportBuilder averageDTReport = new BABusinessObjectsLib.AverageDTReportBuilderClass();
             try
@@ -369,14 +379,45 @@
                 List<object> outputItems1;
                 // Creates the report folder with report.rpt and the title under the workspace
                 // path. The items it produces are added to the tool's outputs.
-                IReportMetadata repMeta = ReportFrameworkUtilities.CreateReportFolder(m_templateMeta, m_workspacePath, "report.rpt", m_reportTitle, out outputItems1);
+                repMeta = ReportFrameworkUtilities.CreateReportFolder(m_templateMeta, m_workspacePath, "report.rpt", m_reportTitle, out outputItems1);
                 m_outputItems.AddRange(outputItems1);
 
-                // The template's data table with the prog name "table" becomes the builder's
-                // output table.
-                ReportTemplateMetadata.ReportTableInfo tableInfo = m_templateMeta.GetDataTableByProgName("table");
-                ITable rptTable = tableInfo.ITable;
-
+                FillReportTable(averageDTReport);
+            }
+            finally
+            {
+                // The only place where the builder is released. FillReportTable has closed the
+                // table by now, so the forced collection and the wait for finalizers clear what
+                // is left of both, on success as well as on failure.
+                if (Marshal.IsComObject(averageDTReport)) Marshal.ReleaseComObject(averageDTReport);
+                averageDTReport = null;
+
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            // Calculate report.
+            // In the modular templates - calculate both map and report object model
+            List<object> outputItems2;
+            // Renders the report in the formats held by the base class's ReportFormats and
+            // adds the resulting items to the outputs.
+            ReportFrameworkUtilities.CreateReport(repMeta, m_templateMeta, out outputItems2, this.ReportFormats);
+            m_outputItems.AddRange(outputItems2);
+        }
+
+        /// <summary>
+        /// Passes the template's table and the network settings to the builder and runs it. The
+        /// table is closed before this method is left, even when the builder fails or is cancelled.
+        /// The caller keeps ownership of the builder.
+        /// </summary>
+        private void FillReportTable(IAverageDTReportBuilder averageDTReport)
+        {
+            // The template's data table with the prog name "table" becomes the builder's
+            // output table.
+            ReportTemplateMetadata.ReportTableInfo tableInfo = m_templateMeta.GetDataTableByProgName("table");
+            ITable rptTable = tableInfo.ITable;
+            try
+            {
                 averageDTReport.OutTable = rptTable;
                 averageDTReport.Network = NWDataset.Instance().NetworkDataset; 
 
@@ -395,34 +436,13 @@
                 GPFunctionUtilities.PassDriveTimeRoadsSettings((IDriveTimeRoadsSettings)averageDTReport);
 
                 ((IBABusinessObject)averageDTReport).Start(m_trackCancel);
-
-
-                // The table is closed and the builder released, with a forced collection and a
-                // wait for finalizers, before CreateReport works from the same template metadata.
+            }
+            finally 
+            {
+                // CreateReport works from the same template metadata, so the table must not stay
+                // open past this point.
                 rptTable = null;
                 tableInfo.CloseITable();
-
-                if (Marshal.IsComObject(averageDTReport)) Marshal.ReleaseComObject(averageDTReport);
-                // Setting the variable to null keeps finally from releasing the builder a second
-                // time.
-                averageDTReport = null;
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                // Calculate report. 
-                // In the modular templates - calculate both map and report object model
-                List<object> outputItems2;
-                // Renders the report in the formats held by the base class's ReportFormats and
-                // adds the resulting items to the outputs.
-                ReportFrameworkUtilities.CreateReport(repMeta, m_templateMeta, out outputItems2, this.ReportFormats);
-                m_outputItems.AddRange(outputItems2);
-            }
-            finally 
-            {
-                // Defensive cleanup in case of exceptions thrown prior to any need for it
-                if (averageDTReport != null) 
-                    if (Marshal.IsComObject(averageDTReport)) Marshal.ReleaseComObject(averageDTReport); 
             } 
         }
     }
